A call queued shortly after a failed upload can be left behind. The background upload that its message starts is refused during the wait after the failure, and nothing tries again when that wait is over. The call then sits in the queue until something else triggers an upload. A background upload started for a newly queued call that does not succeed while that wait applies should get one more attempt as soon as uploads are allowed again. There should be no endless retrying, no pile-up of waiting attempts, and cancelling must end the wait. Uploads requested directly should behave as today.

OnUploadAdded hands a single UploadAsync call to the background task service and never looks at the result. The header says a new upload is kept from starting within 15 seconds of a failure, so a message arriving in that window leads to an upload that is turned away at once. The queued call stays where it is and nothing in this handler comes back for it. On a flaky mobile connection that is precisely when calls are likely to be queued, so the gap sits in the path that needs it most.

The exact length of the wait matters. The check truncates the elapsed time to whole seconds and requires it to be greater than GracePeriodInSeconds, so with 15 the first permitted moment is 16 seconds after the failure, not 15. If I delay only 15 seconds, the second attempt is refused again. The helper that computes the remaining time therefore adds GracePeriodInSeconds + 1 to the failure time, and its comment ties it to the comparison just above it.

Take a failure at 10:00:00 and a call queued at 10:00:05. Today the elapsed value is 5, 5 > 15 is false, the upload is refused and the handler is done. With the new lines the first attempt is refused in the same way, the remaining time comes out at 11 seconds, and the second attempt starts at about 10:00:16, where 16 > 15 holds. For a call queued at 15.5 seconds, the truncated value is 15, which is still refused; the new code waits the last half second and then goes ahead.

I could put the waiting inside UploadAsync for every background upload, but that is a public method, and other callers that pass isBackgroundUpload probably expect a refused start to return promptly. UploadsViewModel calls it with only a progress argument and acts on a false result, so holding that answer back is not something I want near it. Passing shouldIgnoreGracePeriod from the handler is the other obvious route, but it defeats the pause altogether and hammers a server that has just failed. A private wrapper used only by OnUploadAdded keeps the change where the need is.

The wrapper cannot tell a refused start from an upload that ran and failed, since both come back as false. I accept that: in both cases a call that was not uploaded is still waiting, unless it is a silent one that failed, and one later attempt is useful. The visible consequence is that a failing background upload can run twice for one queued call, so its started and finished messages probably go out twice as well. There is no loop around the attempts, so a second failure ends it. If no grace period is left after the first false, for example because a job ended by an exception does not record a failure time, there is no second attempt.

Several calls can be queued during one wait, and each must not bring its own delayed upload. An integer flag claimed through Interlocked.CompareExchange lets one handler wait while the others return false. That is enough because UploadAsync prepares its job again itself, so the one that waits should pick up everything stored by then. The flag is released before the second attempt starts, so a call queued during that attempt can still claim a wait of its own.

The failure time can move while we wait, say when a forced upload fails at second 10. The loop measures the remaining time again after each delay, so it waits out the new period instead of running into a refusal. The delay takes the same token that the background task service cancels through its callback; cancellation turns into a false result and clears the flag. The running task handed to that service does live longer now, by up to the wait plus the second attempt, and that is why the token has to reach the delay.

Tests should pin down that a call queued 5 seconds after a failure is uploaded without another trigger, and not before 16 seconds have passed. They should also check that two calls queued in the same wait produce one delayed attempt, that a second failure starts no third, and that cancelling during the wait prevents the attempt and leaves a later message able to wait again.

@@ -6,7 +6,8 @@
  * patient id, and each is executed with an online service call. The _isUploading flag and the time
  * of the last failed job keep a new upload from starting while one runs or within 15 seconds of a
  * failure. The constructor prepares a first job in the background, and every UploadAddedMessage
- * starts a background upload.
+ * starts a background upload. If that does not succeed and the wait after a failure applies, it is
+ * tried once more when the wait is over.
  */
 using ZenreNor.Mobile.Core.Services.Interface;
 using System;
@@ -34,6 +35,11 @@
         private bool _isUploading = false;
 
         /// <summary>
+        /// 1 while a background upload waits for the grace period to end, otherwise 0.
+        /// </summary>
+        private int _isRetryWaiting = 0;
+
+        /// <summary>
         /// One slot serializes job preparation and job execution. It is also used to wait for a
         /// running upload to end.
         /// </summary>
@@ -73,7 +79,39 @@
             var tokenSource = new CancellationTokenSource();
             // UploadAsync starts right away. The background task service receives the running task
             // and a callback that cancels its token.
-            ServiceLocator.Default.GetService<IBackgroundTaskService>().Start(UploadAsync(tokenSource.Token, isBackgroundUpload: true), () => tokenSource?.Cancel());
+            ServiceLocator.Default.GetService<IBackgroundTaskService>().Start(UploadWithRetryAsync(tokenSource.Token), () => tokenSource?.Cancel());
+        }
+
+        private async Task<bool> UploadWithRetryAsync(CancellationToken cancellationToken)
+        {
+            if (await UploadAsync(cancellationToken, isBackgroundUpload: true))
+            {
+                return true;
+            }
+            // Only one upload waits at a time. It takes along everything queued in the meantime.
+            if (GetRemainingGracePeriod() == TimeSpan.Zero || Interlocked.CompareExchange(ref _isRetryWaiting, 1, 0) != 0)
+            {
+                return false;
+            }
+            try
+            {
+                // Another failure during the wait starts a new grace period, so the remaining time
+                // is measured again after each delay.
+                TimeSpan remaining;
+                while ((remaining = GetRemainingGracePeriod()) > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isRetryWaiting, 0);
+            }
+            return await UploadAsync(cancellationToken, isBackgroundUpload: true);
         }
 
         private async Task PrepareJobAsync()
@@ -324,6 +362,18 @@
                    && !_isUploading));
         }
 
+        private TimeSpan GetRemainingGracePeriod()
+        {
+            if (_timeOfLastUploadFailure == null)
+            {
+                return TimeSpan.Zero;
+            }
+            // IsGracePeriodActive compares whole seconds, so an upload is allowed again only one
+            // second after GracePeriodInSeconds.
+            var remaining = _timeOfLastUploadFailure.Value.AddSeconds(GracePeriodInSeconds + 1) - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private Task DeprecateSessionAsync(Session session, ISessionService sessionService)
         {
             // The state change is persisted through the session service.
